The page that lists the language-direction verifiers is read-only, so its only use is as a reference, and it serves that poorly. Names appear in whatever order the lookup returns them, the column width ignores them so a long name can be cut off, and there is no way to copy them out.

Show the names alphabetically, ignoring case, with a click on the column header reversing the order. Make the column wide enough for both header and names. Let Ctrl+C copy the selected names, or all of them when none is selected. The page stays read-only, without checkboxes, and enabled flags play no part in it.

The page exists to tell a user which language-direction verifiers are present. Its Save is empty and the control turns CheckBoxes off, so nothing on it can be changed. What remains is a list of names, and the value of the page depends on how easily those names can be found, read and passed on. At present all three are weak.

The order comes first. SetEnabledSettings walks the pairs it receives and adds one row per pair, so the rows follow the lookup. That order is probably the one in which the plugin registry holds its extensions, which means nothing to the person looking for one verifier in a dozen.

Width is next. The last statement of that method calls AutoResizeColumns with HeaderSize, and the comment above it says plainly that columns are sized to their header text, not to the item names. A verifier whose name needs more room than that is cut off, and on a page with no other detail the cut-off part is exactly the information the user came for.

Then there is the detour through the enabled flags. SetSpecificEnabledSettings takes every pair, sets Second to false in place and puts the same object into a second list. The control copies that false into Checked on a list that draws no boxes. All this work produces a value nobody can see, and it hides the fact that the page needs only strings. If I am going to sort and copy names, I want the data to be names from the start.

So the page reduces the pairs to their First values in GetVerifierNames and hands a list of strings to SetVerifierNames on the control. I keep the override of SetEnabledSettings, because the base control declares it and something may call it through that type; it takes the names from the pairs and goes the same way. One difference follows: a pair carrying true no longer sets Checked on its row. This page only ever passed false, so its own rows do not change in that respect.

For sorting I considered the Sorting property of the list view. It would handle the initial order in one line, but changing it on a live control makes the control rebuild its window handle, which I would rather not trigger on every header click, least of all on a control that is handed to a theme event. Holding the names in a list of my own is simple: SetVerifierNames sorts it once, and the header handler reverses it and shows it again. The list itself is the state, so no separate direction flag can drift away from it.

I sort with CurrentCultureIgnoreCase, since these are display names for a person. Take three verifiers arriving as "Zeta check", "alpha check" and "Beta check". Today the rows read Zeta, alpha, Beta, just as they came. With the new code they read alpha, Beta, Zeta, and a click on the header gives Zeta, Beta, alpha. An ordinal comparison would have put the lower-case name last, which looks like a mistake on screen.

For the width, switching from HeaderSize to ColumnContent would only move the problem: a list of very short names, or an empty one, would then squeeze the header. I measure both and keep the larger. If the header asks for 120 pixels and the longest name for 260, the column is 120 wide now and becomes 260; if the longest name asks for 80, it stays at 120. The column is never narrower than today's call makes it, and a name wider than the whole list can be reached by scrolling.

I fit the columns only when a new set of names arrives, not when the order is reversed. Reversing changes no text, so no width needs to change, and a user who has dragged the column to a width of their own keeps it. Filling the rows and fitting the columns are therefore separate steps, and only the first runs on a header click.

Refilling the rows drops the selection. The present code already clears it after filling, and I leave that as it is. Restoring it after a reversal would mean matching rows by text, which goes wrong when two verifiers share a name, and the loss is small on a page where a selection only serves copying. The fill is wrapped in BeginUpdate and EndUpdate, so a reversal repaints once instead of showing an empty list in between.

Copying is bound to Ctrl+C on the list. With rows selected, their texts go to the clipboard in the order of the list, one per line; with none selected, the whole list goes, also as displayed. In the example, selecting alpha and Zeta in ascending order yields those two names on two lines, and pressing the keys with no selection yields all three. I compare KeyData with exactly Control and C, so Ctrl+Shift+C is left alone, and I suppress the key press so that the list does not also treat it as typed input.

Two clipboard cases need care. SetText refuses an empty string, so an empty list must return before reaching it; I test the joined text rather than the count, which also covers a lone blank name. And the clipboard is shared, so another program may hold it at that moment, which surfaces as an ExternalException. Losing one copy is harmless and the user can press the keys again, so I swallow that exception and no other.

In the constructor I state MultiSelect and a clickable header explicitly, even though both are the list view's defaults, because the copy and the reversal depend on them and the base control could have chosen otherwise. What still has to be checked is whether the hosting window claims Ctrl+C as a menu shortcut before the list gets it. The column is also measured before the theme event is published, as it is today, so if a theme swaps the font the fit is worth a look.

Tests should pin down the order for names of mixed case, the reversed order after one header click and the original one after two, and that a second call to SetVerifierNames replaces the rows and starts ascending again. A long name should give a column at least as wide as its text, and an empty list should keep the header's width. For copying, the cases are some rows selected, none selected, and an empty list that leaves the clipboard untouched. Finally, SetEnabledSettings with a pair set to true should show the name and leave the row unchecked.

@@ -1,11 +1,13 @@
 /*
  * Lists language-direction verifiers as a read-only page built on the general verification page.
  * It reuses the base class's lookup to get one name/enabled pair per language-direction verifier
- * extension, forces every flag to false, and shows the names in a list view without checkboxes.
+ * extension, keeps only the names, and shows them in a list view without checkboxes. The names
+ * are sorted, a click on the column header reverses them, and Ctrl+C copies them.
  * Save and ResetToDefaults do nothing. The metadata for the hosting settings category sits here
  * too, with a fixed id and resource defaults for name, description and icon.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.Core.PluginFramework;
 using Garletor.Desktop.Platform.PluginManagement;
 using Garletor.Desktop.Platform.Services;
@@ -41,10 +43,8 @@
             {
                 _control = new LanguageVerificationSettingsPageControl();
                 var extensionPoint = GetVerifiersLanguageExtensionPoint();
-                // The pairs are new objects built from the settings, so forcing them to false
-                // changes only what is displayed, not the stored Enabled values.
-                var items = SetSpecificEnabledSettings(GetEnabledSettingsFromExtensionPoint(extensionPoint));
-                _control.SetEnabledSettings(items);
+                // Only the names are shown; the stored Enabled values play no part on this page.
+                _control.SetVerifierNames(GetVerifierNames(extensionPoint));
                 // Published only when the control is first built, carrying the new control
                 // instance.
                 _eventAggregator.Publish(new WinFormControlThemeEvent(_control));
@@ -53,18 +53,11 @@
             return _control;
         }
 
-        private List<Pair<string, bool>> SetSpecificEnabledSettings(List<Pair<string, bool>> items)
-        {
-            var updatedItems = new List<Pair<string, bool>>();
-            foreach (var pair in items)
-            {
-                // The pair is changed in place, so the input list and the returned list hold the
-                // same objects, all now false.
-                pair.Second = false;
-                updatedItems.Add(pair);
-            }
+        private List<string> GetVerifierNames(IExtensionPoint extensionPoint)
+        {
+            var names = GetEnabledSettingsFromExtensionPoint(extensionPoint).Select(pair => pair.First).ToList();
        
-            return updatedItems;
+            return names;
         }
 
         public override void Save()
@@ -88,26 +81,44 @@
 
     internal class LanguageVerificationSettingsPageControl : GeneralVerificationSettingsPageControl
     {
+        // The names in the order in which the list shows them.
+        private readonly List<string> _verifierNames = new List<string>();
+
         public LanguageVerificationSettingsPageControl()
         {
             label1.Text = StringResources.LanguageVerificationSettingsPage_Description;
-            // With checkboxes off, the Checked values set in SetEnabledSettings are not shown as
-            // boxes.
+            // The page is read-only: names can be sorted, selected and copied, but not ticked.
             lvwVerifiers.CheckBoxes = false;
+            lvwVerifiers.MultiSelect = true;
+            lvwVerifiers.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            lvwVerifiers.ColumnClick += OnVerifiersColumnClick;
+            lvwVerifiers.KeyDown += OnVerifiersKeyDown;
         }
 
         public override void SetEnabledSettings(List<Pair<string, bool>> items)
         {
+            // The enabled flags are not shown on this page, so only the names are used.
+            SetVerifierNames(items.Select(item => item.First));
+        }
+
+        public void SetVerifierNames(IEnumerable<string> names)
+        {
+            _verifierNames.Clear();
+            _verifierNames.AddRange(names);
+            _verifierNames.Sort(System.StringComparer.CurrentCultureIgnoreCase);
+            ShowVerifierNames();
+            FitColumns();
+        }
+
+        private void ShowVerifierNames()
+        {
+            lvwVerifiers.BeginUpdate();
             // Clearing first makes each call replace the list instead of appending to it.
             lvwVerifiers.Items.Clear();
 
-            foreach (var item in items)
-            {
-                // add items to listview
-                var lvi = new System.Windows.Forms.ListViewItem(item.First);
-
-                lvi.Checked = item.Second;
-                lvwVerifiers.Items.Add(lvi);
+            foreach (var name in _verifierNames)
+            {
+                lvwVerifiers.Items.Add(name);
             }
 
             // The selection is cleared only when the list has items.
@@ -117,8 +128,57 @@
                 lvwVerifiers.SelectedIndices.Clear();
             }
 
-            // Columns are sized to their header text, not to the item names.
-            lvwVerifiers.AutoResizeColumns(System.Windows.Forms.ColumnHeaderAutoResizeStyle.HeaderSize);
+            lvwVerifiers.EndUpdate();
+        }
+
+        private void FitColumns()
+        {
+            // The wider of header and names wins, so neither is cut off.
+            foreach (System.Windows.Forms.ColumnHeader column in lvwVerifiers.Columns)
+            {
+                column.AutoResize(System.Windows.Forms.ColumnHeaderAutoResizeStyle.HeaderSize);
+                var headerWidth = column.Width;
+                column.AutoResize(System.Windows.Forms.ColumnHeaderAutoResizeStyle.ColumnContent);
+                column.Width = System.Math.Max(headerWidth, column.Width);
+            }
+        }
+
+        private void OnVerifiersColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            _verifierNames.Reverse();
+            ShowVerifierNames();
+        }
+
+        private void OnVerifiersKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                CopyNames();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyNames()
+        {
+            // Without a selection the whole list is copied.
+            var names = lvwVerifiers.SelectedItems.Count > 0
+                ? lvwVerifiers.SelectedItems.Cast<System.Windows.Forms.ListViewItem>().Select(item => item.Text).ToList()
+                : _verifierNames;
+            var text = string.Join(System.Environment.NewLine, names);
+            if (text.Length == 0)
+            {
+                // The clipboard does not accept an empty text.
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+            }
         }
     }
 
